The floating toolbar describes its buttons in three parallel arrays (labels, commands, icons) and picks widths and tooltips by hard-coded position checks. Adding, removing or reordering a button means editing several places in step, and a slip quietly gives one button another's width or tooltip. Each button should be described once, in one place, with the toolbar looking and behaving exactly as it does today.

Right now ShowToolbar declares labels, commands and icons as separate arrays that are read by the same loop index, and the comment above them warns that labels and icons need at least as many entries as commands. The per-button differences are written inline in the ToolStripButton initializer. The width is `i == 2 ? 156 : 88` and the tooltip is a nested conditional that gives index 2 and index 0 long explanatory strings while every other button falls back to labels[i]. So a button's identity is spread over three arrays plus two position checks, all kept in sync only by counting.

The fragility is concrete. Suppose someone inserts a new command at the front of the arrays. "碎面开孔" moves to index 2 and picks up the 156-pixel width and the tooltip about open polysurfaces, while "开放多重曲面转单面" moves to index 3 and gets squeezed into 88 pixels with its own label as tooltip. Nothing fails to compile, and the arrays can still differ in length without warning. The cause is that the data is keyed by position rather than grouped per button.

I'll introduce a small private description type inside ToolbarPalette that holds label, command, icon index, width and tooltip together, plus one static readonly table of those rows, in the same order as today. A null tooltip means "use the label", which matches the present fallback for the five buttons that have no special tooltip. The loop then iterates the table and reads everything from the row, so the two index checks and the three-array length comment go away. I considered keeping the arrays and adding parallel width and tooltip arrays, which is what the code already half-suggests. That only makes more lists to keep aligned, so grouping per button is the real fix.

The closure detail matters. Today the loop copies commands[i] into a local because i is shared across iterations. With foreach, each iteration gets its own variable in current C#, so capturing the row directly is safe, and I'll rewrite that comment to say so instead of leaving the note about i reading 7. Icon index 4 stays as-is for the help button. ToolbarImages.Create has no branch for 4, so it still draws the "?" fallback. The icon 3 reuse by two buttons keeps its comment in the table.

The toolbar's public surface doesn't change. TopNotchPlugin still calls ShowToolbar and HideToolbar, and QueueCommand still receives "DK", "DKPieces", "DKRebuild", "DKInset9", "TNGapCurve", "TNGapSettings" and "TNHelp" in that order. As examples under the new table, the first row yields a button labelled "框选开孔", 88 wide, queueing "DK" with the 2 mm tooltip. The third yields "开放多重曲面转单面", 156 wide, with the 0.1 mm fitting tooltip. Both match what i == 0 and i == 2 produce now. A check worth keeping is that the built strip has seven items whose text, width and tooltip equal the current output item for item.

@@ -91,6 +91,33 @@
         /// </summary>
         private static Form window;
 
+        /// <summary>
+        /// Describes one toolbar button in a single place. A null tooltip falls back to the label.
+        /// </summary>
+        private sealed class ButtonSpec
+        {
+            internal readonly string Label, Command, ToolTip;
+            internal readonly int Icon, Width;
+            internal ButtonSpec(string label, string command, int icon, int width, string toolTip)
+            {
+                Label = label; Command = command; Icon = icon; Width = width; ToolTip = toolTip ?? label;
+            }
+        }
+
+        /// <summary>
+        /// The buttons in display order. Several buttons can share one icon; icon 3 is used twice.
+        /// </summary>
+        private static readonly ButtonSpec[] buttons =
+        {
+            new ButtonSpec("框选开孔", "DK", 0, 88, "框选骨架和板材，再选边；允许间隙默认 2 mm，可在参数中调整"),
+            new ButtonSpec("碎面开孔", "DKPieces", 5, 88, null),
+            new ButtonSpec("开放多重曲面转单面", "DKRebuild", 3, 156, "开放多重曲面（含双曲面）生成 1 张单面曲面；断开时按 0.1 mm 最大偏差拟合"),
+            new ButtonSpec("曲面内缩9mm", "DKInset9", 3, 88, null),
+            new ButtonSpec("曲线定位", "TNGapCurve", 1, 88, null),
+            new ButtonSpec("参数", "TNGapSettings", 2, 88, null),
+            new ButtonSpec("帮助", "TNHelp", 4, 88, null)
+        };
+
         internal static void HideToolbar()
         {
             if (window != null && !window.IsDisposed) window.Hide();
@@ -108,22 +135,12 @@
                 // main window.
                 window.Location = new Point(rhinoScreen.Left + 150, rhinoScreen.Top + 160);
                 var toolStrip = new ToolStrip { Dock = DockStyle.Fill, GripStyle = ToolStripGripStyle.Hidden, ImageScalingSize = new Size(28,28), AutoSize = false, LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow };
-                // These three arrays are read by the same index. The loop runs to commands.Length,
-                // so labels and icons need at least as many entries as commands. Several buttons
-                // can share one icon; index 3 is used twice.
-                string[] labels = {"框选开孔","碎面开孔","开放多重曲面转单面","曲面内缩9mm","曲线定位","参数","帮助"};
-                string[] commands = {"DK","DKPieces","DKRebuild","DKInset9","TNGapCurve","TNGapSettings","TNHelp"};
-                int[] icons = { 0,5,3,3,1,2,4 };
-                for (int i = 0; i < commands.Length; i++)
-                {
-                    // Copies the name into a local so each click handler captures its own value.
-                    // The loop variable i is a single shared variable, and after the loop it would
-                    // read 7, which is past the end of commands.
-                    string command = commands[i];
-                    // The third button is 156 pixels wide for its longer label; every other button
-                    // is 88.
-                    var button = new ToolStripButton(labels[i], ToolbarImages.Create(icons[i], 32)) { DisplayStyle = ToolStripItemDisplayStyle.ImageAndText, TextImageRelation = TextImageRelation.ImageAboveText, AutoSize = false, Size = new Size(i == 2 ? 156 : 88, 70), ToolTipText = i == 2 ? "开放多重曲面（含双曲面）生成 1 张单面曲面；断开时按 0.1 mm 最大偏差拟合" : (i == 0 ? "框选骨架和板材，再选边；允许间隙默认 2 mm，可在参数中调整" : labels[i]) };
-                    button.Click += (sender, e) => QueueCommand(command);
+                foreach (ButtonSpec spec in buttons)
+                {
+                    // Each foreach iteration has its own spec variable, so each click handler
+                    // captures its own command name.
+                    var button = new ToolStripButton(spec.Label, ToolbarImages.Create(spec.Icon, 32)) { DisplayStyle = ToolStripItemDisplayStyle.ImageAndText, TextImageRelation = TextImageRelation.ImageAboveText, AutoSize = false, Size = new Size(spec.Width, 70), ToolTipText = spec.ToolTip };
+                    button.Click += (sender, e) => QueueCommand(spec.Command);
                     toolStrip.Items.Add(button);
                 }
                 window.Controls.Add(toolStrip);
